After an update, the client is always offered for launch whenever its executable exists. On unattended or shared machines an administrator may not want it to appear. Let them turn this off per machine with a StartAfterUpdate registry value of 0 beside InstallPath; otherwise nothing changes.

The client's StartOnFinish returns installPath plus \GOConnector.exe unconditionally, and its comment says the updater starts that file whenever it exists. The only way to keep the client closed after an update is therefore for the executable to be missing, which is no choice at all. The constructor already reads InstallPath from the GOConnector key, so that key is the natural place for a per-machine preference, and callers that construct the class with no arguments need not change.

I want the decision made in StartOnFinish, by returning null when the preference is off. The header says the updater starts StartOnFinish when that file exists, so null should mean nothing is started; how the updater treats null for an application still has to be checked. Returning an empty or invented path would also probably be skipped, but it would hide the intent. A constructor parameter would push the registry question onto the caller, while this class already looks up its own settings.

The value has to be optional, because existing installs do not have it. With InstallPath set to C:\Apps\Client and no StartAfterUpdate, StartOnFinish gives C:\Apps\Client\GOConnector.exe both now and afterwards. With StartAfterUpdate set to 0, the present lines still give that path, and the new ones give null. I compare the value's text form with "0", so a numeric zero and a string "0" both work, and anything else, such as 1, leaves the launch on. A missing key still throws at the InstallPath lookup, before the new value is read.

The preference is read once during construction, like the folder, so changing it affects the next instance. The header comment says every other member answers from the folder or constants, which stops being true for the client and needs rewording. Tests should pin down a missing value, a numeric 0, a text "0" and a 1, checking StartOnFinish for each.

@@ -1,7 +1,8 @@
 /*
  * Describes three products the updater can be pointed at: the GO Connector client and its two
  * Windows services. Each class reads its install folder from the registry once, in its
- * constructor, and every other member answers from that folder or from constants. DalvoBex asks
+ * constructor, and every other member answers from that folder or from constants; the client also
+ * reads there whether it is to be started after an update. DalvoBex asks
  * GetNeededUpdates for the list, closes or stops what GetAppsToClose names, writes files into
  * GetUpdateDirs, records each install under ID, and afterwards starts StartOnFinish when that file
  * exists.
@@ -20,10 +21,18 @@
 		/// object to string gives null.
 		/// </summary>
 		string installPath;
+		/// <summary>
+		/// False only when the optional StartAfterUpdate registry value is 0, stored as a number or
+		/// as text; without that value the client is started as usual.
+		/// </summary>
+		bool startAfterUpdate;
 		public GOConnectorInfo()
 		{
 			// Throws during construction if the "GOConnector" subkey is missing.
 			installPath = (string)GeneralProperties.SyvetixRegistryKey.OpenSubKey("GOConnector").GetValue("InstallPath");
+			// Null when the value is not set, which leaves the start after an update switched on.
+			object startValue = GeneralProperties.SyvetixRegistryKey.OpenSubKey("GOConnector").GetValue("StartAfterUpdate");
+			startAfterUpdate = startValue == null || startValue.ToString() != "0";
 		}
 
 		#region ISupportedProductInfo Members
@@ -50,9 +59,10 @@
 		public string ProductName { get { return "GO Connector"; } }
 		/// <summary>
 		/// DalvoBex starts this only if the file exists, so a missing executable is skipped rather
-		/// than raising an error.
+		/// than raising an error. Null when StartAfterUpdate is 0 in the registry, so that nothing
+		/// is started.
 		/// </summary>
-		public string StartOnFinish { get { return installPath + @"\GOConnector.exe"; } }
+		public string StartOnFinish { get { return startAfterUpdate ? installPath + @"\GOConnector.exe" : null; } }
 		/// <summary>
 		/// A bare name with no extension: DalvoBex strips any extension and closes every running
 		/// process called "GOConnector", killing it if it does not exit within five seconds.
